The secondary body only has two ways to reach its spot behind the owner: it snaps there when more than 50 units away, and otherwise it walks via a throttled move request. When the owner dashes, blinks or is moved a medium distance, say 10 to 40 units, the body plods along behind at walking pace, visibly detached for seconds. It should instead close such gaps quickly and smoothly, keep tracking the owner while it does so, and play the run animation during that catch-up. Short gaps should keep walking and very long gaps should still snap.

The follow state recomputes the spot one unit behind the owner on every update, as `ur.owner.Position + ur.owner.transform.forward * m_followZ` with `m_followZ` at -1. It then measures the XZ distance to the body with `Vector3DistExt.DistanceXZ`. Above `MaxFollowMoveDist` (50) it teleports the body with `SetPosition`. Everything else goes to `MoveToTargetPoint`, which ignores distances under `MinFollowMoveDist` (0.1) and otherwise issues `ur.MoveTo(dest, null, null, false)`, at most once every 0.1 seconds.

The gap is the whole band between those two thresholds. A distance of 0.5 and a distance of 45 get the same treatment: a walk request at the entity's ordinary movement speed. For a companion that is meant to stay glued to its owner, this looks wrong as soon as the owner covers ground faster than walking. Examples are a dash, a knockback or a short teleport under 50 units. The body trails behind for as long as the walk takes. Only when the gap passes 50 does the snap kick in, which then looks abrupt instead.

The class already declares `m_bMoveToDest`, `m_totalTime`, `m_time`, `m_orgPos` and `m_destPos` under a "move state variables" comment, and nothing in these lines uses any of them. They are the natural state for a timed interpolation from a start point to a destination. I intend to give them exactly that job, a catch-up glide, and not add a parallel set of fields.

The plan is a third band. If the XZ distance is above a new catch-up threshold of 5 but not above 50, the body starts a glide. `m_orgPos` becomes the current position and `m_destPos` becomes the follow spot. `m_time` is reset to 0. `m_totalTime` becomes `dist / CatchUpSpeed` capped by `CatchUpMaxTime`. On every update while `m_bMoveToDest` is set, the destination is refreshed to the newest follow spot. `m_time` advances by `Time.deltaTime`, and the body is placed at `Vector3.Lerp(m_orgPos, m_destPos, m_time / m_totalTime)` through the same `SetPosition` call and collider mode the far snap already uses. Once `m_time` reaches `m_totalTime`, the body is set exactly onto the destination and the glide ends. Refreshing the destination matters. Without it, a body gliding toward where the owner was half a second ago would land behind a still-moving owner and have to start over.

I considered simply dropping the 0.1 s throttle, or re-issuing `MoveTo` more often, when the gap is large. That does not help, because the speed of a `MoveTo` walk belongs to the entity and not to this state. The body still cannot go faster than it walks. Lowering `MaxFollowMoveDist` so that the snap covers medium gaps would close them instantly, but a 10-unit teleport right next to the player is exactly the jarring effect the glide is meant to avoid. The interpolation gives speed control to the state, and the unused fields suggest it was the intended design anyway.

Numbers with the chosen constants: `CatchUpMoveDist` 5, `CatchUpSpeed` 20 units per second, `CatchUpMaxTime` 0.6 seconds. Take a gap of 10. Today the body gets a walk request and takes however long walking 10 units takes. With the glide, `m_totalTime` is 10 / 20 = 0.5 s, and the body arrives half a second later. Take a gap of 30. Today that is again a plain walk. Now 30 / 20 = 1.5 s is capped to 0.6 s, so the body covers the distance at an effective 50 units per second. A gap of 60 is still above 50 and snaps instantly, as before. A gap of 3 still goes through `MoveToTargetPoint` with its throttle unchanged. A gap of exactly 5 also walks, because the test is strictly `dist > CatchUpMoveDist`.

Division by zero cannot happen. A glide only starts when the distance exceeds 5, so `m_totalTime` is at least 0.25 s. The cap keeps it no larger than 0.6 s.

The branch order needs care. The far snap stays first. It also clears `m_bMoveToDest`, so that a glide interrupted by the owner jumping more than 50 away simply becomes a snap. Next comes an active glide. Once a glide has started, it runs to completion even if the remaining distance drops under 5 along the way. Otherwise the body would fall back to walking at the last moment and decelerate oddly. Only when no glide is active is the 5-unit threshold checked to start one. Below that, the existing walk path applies. Starting a glide also performs its first step in the same update, so the body does not stand still for a frame after the decision is made.

`OnEnterState` must reset the glide state. The state object is created once per owner and kept in the controller's state table, so it is probably entered repeatedly. A glide left half-finished when the state was last exited would otherwise resume on re-entry from stale positions. Entry snaps the body to the spot anyway, so clearing `m_bMoveToDest` and zeroing `m_time` and `m_totalTime` there is correct.

The animation block currently chooses Run or Stand purely from `ur.IsMoving`, and its comment says so. A glide moves the body through `SetPosition`, which probably does not raise the entity's moving flag. The body would slide across the ground in the Stand pose. The condition becomes `ur.IsMoving || m_bMoveToDest`, and I update the comment, which would otherwise be false. The file header and the threshold comment also describe only two bands, so both get a sentence about the catch-up band.

One thing still to check is the interaction with a walk that is already in flight. A `MoveTo` issued just before the gap grew past 5 may still be running when the glide begins. The per-frame `SetPosition` should dominate while the glide lasts. After it ends, the entity might briefly continue toward the older walk target until the next throttled request replaces it, at most 0.1 s later. This is probably harmless, but it is worth watching in game. If it shows, the fix belongs on the entity's movement component rather than in this state.

A test should pin down the bands and the timing. Drive the owner to offsets of 3, 10, 30 and 60 units from the body. Expect a walk request, a glide finishing in 0.5 s, a glide finishing in 0.6 s, and an immediate snap. The test should also cover a few more cases. Moving the owner during a glide should make the body land on the owner's new spot, not the old one. Moving the owner more than 50 away mid-glide should snap and clear the glide. Re-entering the state mid-glide should leave no glide active. While gliding, the animation should be Run even when `IsMoving` is false.

@@ -1,9 +1,11 @@
 /*
  * Keeps a secondary body one unit behind its owner, facing the same way. Entry snaps the body
  * straight to that spot. Each update recomputes the spot and snaps again if the body is more than
- * 50 away on XZ. Otherwise it requests a walk there, at most once every 0.1 seconds and only when
- * at least 0.1 away. The animation switches between Run and Stand according to the entity's
- * IsMoving flag.
+ * 50 away on XZ. If it is more than 5 but at most 50 away it glides there at a fixed catch-up
+ * speed, following the spot as the owner keeps moving, and always finishes a glide it started.
+ * Otherwise it requests a walk there, at most once every 0.1 seconds and only when at least 0.1
+ * away. The animation switches between Run and Stand according to the entity's IsMoving flag or
+ * an active glide.
  */
 using UnityEngine;
 
@@ -12,10 +14,20 @@
 /// </summary>
 public class FollowModelFollowState : IFSMState
 {
-	// 移动状态变量
+	// 追赶状态变量
+	/// <summary>
+	/// True while the body glides towards the follow spot instead of walking.
+	/// </summary>
 	bool m_bMoveToDest = false;
+	/// <summary>
+	/// Duration of the current glide and the time spent in it so far, in seconds.
+	/// </summary>
 	float m_totalTime = 0;
 	float m_time = 0;
+	/// <summary>
+	/// Where the current glide started and where it currently heads. The destination is refreshed
+	/// every update so the body keeps up with a moving owner.
+	/// </summary>
 	Vector3 m_orgPos;
 	Vector3 m_destPos;
 	/// <summary>
@@ -29,11 +41,18 @@
     /// </summary>
     float m_followZ = -1f;
 	/// <summary>
-	/// Both thresholds are compared against XZ distance: below the minimum nothing happens, and
-	/// above the maximum the body snaps instead of walking.
+	/// All thresholds are compared against XZ distance: below the minimum nothing happens, above
+	/// the catch-up distance the body glides instead of walking, and above the maximum it snaps.
 	/// </summary>
 	float MinFollowMoveDist = 0.1f;
 	float MaxFollowMoveDist = 50f;
+	/// <summary>
+	/// Distance above which a glide starts, the glide speed in units per second, and the longest
+	/// a single glide may take in seconds.
+	/// </summary>
+	float CatchUpMoveDist = 5f;
+	float CatchUpSpeed = 20f;
+	float CatchUpMaxTime = 0.6f;
 
     public FollowModelFollowState(Fight.Core.Entity owner)
             : base(AI_STATE.FOLLOW_MODEL_FOLLOW, owner)
@@ -49,6 +68,11 @@
 		//瞬间传送到身后
 		Vector3 pos = ur.owner.Position + ur.owner.transform.forward * m_followZ;
 		ur.SetPosition (pos, ChangePositionType.None, true, IgnoreRigidColliderType.All);
+
+		// 清除上次残留的追赶状态
+		m_bMoveToDest = false;
+		m_time = 0;
+		m_totalTime = 0;
 	}
 
 	public override void OnUpdate ()
@@ -66,7 +90,14 @@
 		float dist = Vector3DistExt.DistanceXZ(dest, ur.Position); // 距离目标
 		// 相距太远，直接传到主人身边
 		if (dist > MaxFollowMoveDist) {
+			m_bMoveToDest = false;
 			ur.SetPosition(dest, ChangePositionType.None, true, IgnoreRigidColliderType.UnrealRigidColliderSenior);
+		} else if (m_bMoveToDest) {
+			// 追赶中，跟踪主人最新位置
+			UpdateCatchUp(dest);
+		} else if (dist > CatchUpMoveDist) {
+			// 距离较远，快速追赶
+			StartCatchUp(ur.Position, dest, dist);
 		} else {
 			// 移动
 			MoveToTargetPoint(ur.Position, dest, dist);
@@ -76,9 +107,9 @@
 		if (ur.AnimationCom == null)
 			return;
 		
-		// The animation choice reads the entity's own IsMoving flag, not the move fields of this
-		// class.
-		if (ur.IsMoving)
+		// The animation choice reads the entity's own IsMoving flag and also plays Run during a
+		// glide, which moves the body by position and may not set that flag.
+		if (ur.IsMoving || m_bMoveToDest)
 		{
 			// 播放跑步动作
 			if(ur.AnimationCom.GetState() != Fight.Core.RoleAnimationState.Run)
@@ -108,4 +139,39 @@
         m_lastMoveTime = Time.time;
         ur.MoveTo(dest, null, null, false);
     }
+
+	/// <summary>
+	/// 开始快速追赶到目的点
+	/// </summary>
+	/// <param name="org">起始点</param>
+	/// <param name="dest">目的点</param>
+	/// <param name="dist">两点间距离</param>
+	private void StartCatchUp(Vector3 org, Vector3 dest, float dist)
+	{
+		m_bMoveToDest = true;
+		m_orgPos = org;
+		m_destPos = dest;
+		m_time = 0;
+		// dist is above CatchUpMoveDist here, so the duration is never zero.
+		m_totalTime = Mathf.Min(dist / CatchUpSpeed, CatchUpMaxTime);
+		UpdateCatchUp(dest);
+	}
+
+	/// <summary>
+	/// 推进追赶，目的点随主人移动而更新
+	/// </summary>
+	/// <param name="dest">最新目的点</param>
+	private void UpdateCatchUp(Vector3 dest)
+	{
+		m_destPos = dest;
+		m_time += Time.deltaTime;
+		if (m_time >= m_totalTime) {
+			// 追赶结束，落到目的点
+			m_bMoveToDest = false;
+			ur.SetPosition(m_destPos, ChangePositionType.None, true, IgnoreRigidColliderType.UnrealRigidColliderSenior);
+			return;
+		}
+		Vector3 pos = Vector3.Lerp(m_orgPos, m_destPos, m_time / m_totalTime);
+		ur.SetPosition(pos, ChangePositionType.None, true, IgnoreRigidColliderType.UnrealRigidColliderSenior);
+	}
 }
